Cancelling the Authoring State dialog does not leave the project as it was. Text typed into the reviewer message, a changed deadline or deadline checkbox, and the send-for-review choice all land in the project object while the user is still editing. Opening the dialog can also change the project's checkout mode before the user touches anything. Cancel, the close box, Escape, the home-page link and a failed retrieval should all leave the project holding exactly the values it had when the dialog opened. The chosen settings should reach the project only when the user actually starts a review or retrieves material.

Right now the constructor binds the message box to Instructions, the date picker to DueDate and the deadline checkbox to DueDateEnabled with the plain three-argument DataBindings.Add. Those bindings use the default update mode, so every edit reaches the project as soon as the control validates, which usually happens when focus moves away. The constructor's own comment says outright that cancelling does not undo these changes. The three radio handlers go further and assign Project.CheckoutMode directly on every check.

The constructor also changes the project before the user does anything. For a CMS project whose reviewing type is not an index document, a CheckoutMode of 0 becomes 1 through prj.CheckoutMode++. For a local project, CheckoutMode is forced to CompletePublication. So simply opening and cancelling the dialog can change the project. The Controller builds this dialog with (this, prj, doc), so the object it gets back after a cancel is the same one it handed in, carrying whatever the dialog did to it.

Here is a concrete case. A project has Instructions "Check chapter 2" and DueDateEnabled false. The user types "Focus on tables", ticks Due on and clicks Cancel. Today the project ends up with "Focus on tables" and DueDateEnabled true, because both controls validate on the way to the button. What I want is for the project to still read "Check chapter 2" and false. In a second case, a CMS project with a non-index type and CheckoutMode 0 is opened and then cancelled. Today it comes back with CheckoutMode 1. It should come back with 0.

My fix has two halves. The first stops the dialog from writing during editing. The three editable bindings move to DataSourceUpdateMode.Never, using the five-argument Add with formattingEnabled false, which matches what the short overload did. I keep the returned Binding objects in fields. The controls still show the project's values, and the checkbox's CheckedChanged handler still enables and disables the picker, because that handler reads the control rather than the project. The read-only name box keeps its ordinary binding since nothing can change it. The checkout mode moves into a pendingCheckoutMode field. The constructor seeds it from prj.CheckoutMode, the bump and the local-project reset act on it, the switch reads it, and the radio handlers set it.

The second half writes the edits at the right moment and undoes them when needed. A commitEdits method calls WriteValue on each of the three bindings and copies the pending mode into Project.CheckoutMode. Both review actions call it just before their controller calls, so advanceProject and getReviewedMaterial see the same values they see today. The only difference is that the values get there at the click instead of during typing.

The commit alone is not enough. Start Review keeps the dialog open when advanceProject returns false, so the user can adjust and retry. At that point the project already holds the edits, and a later Cancel has to undo them. Retrieve closes the dialog even on failure, without setting OK. To cover both, the constructor snapshots Instructions, DueDate, DueDateEnabled and CheckoutMode before anything else touches them. It wraps their restoration in a MethodInvoker closure. A FormClosing handler, wired in InitializeComponent next to the Load handler, runs that closure when DialogResult is not OK and a commit has happened. An editsCommitted flag records the commit, and the handler clears it after restoring.

I capture the originals with var inside a closure instead of declaring typed snapshot fields. The dialog moves the instructions, deadline and flag only through bindings, so it never states their types, and a closure avoids guessing at them. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new dependency appears. The auto-properties in the class show the compiler already accepts var and anonymous delegates.

I considered an alternative: keep the live bindings and simply restore in FormClosing every time. Closing moves focus and can trigger validation, which writes control values back. That could race with the restore or write after it. With Never mode, the only writes are the explicit ones, and the project is untouched until a review action starts. That is also easier to reason about when retrying a failed Start Review.

A single FormClosing handler covers every exit path. buttonCancel_Click sets Cancel and closes. The link label sets Cancel and closes. The close box and Escape end a modal dialog with Cancel. A failed retrieval closes with no result set, which a modal form turns into Cancel, and which stays None for a modeless one. All of these differ from OK, so one condition catches them all. Success paths set OK before Close, so the committed values stay.

Several edge cases need checking. When the CMS switch sees an unexpected mode such as 5, it checks the third button, whose handler writes CheckedOutTopics into the pending mode. The project therefore receives 2 on commit, which matches what happens today, just later. The Checked assignments in the constructor fire the radio handlers before the form is shown, and those now write only the pending field. The designer sets no Checked value, so nothing fires during InitializeComponent before pendingCheckoutMode is seeded. commitEdits writes DueDate even while the picker is disabled, as the binding used to. A retry after a failed Start Review simply commits again over the same snapshot, and the snapshot still holds the values from opening. If advanceProject itself changes other project fields and then fails, only the four fields this dialog edits are put back, which is the intended scope.

One behaviour changes for callers, and the task wants it to. After a cancelled dialog, a local project no longer carries a forced CheckoutMode of 0, and a CMS project no longer carries the bumped mode. Callers that act only on OK, which the DialogResult contract suggests, lose nothing. After OK, the project holds exactly what it held before at that moment: the edited instructions, deadline, flag and mode.

Several comments become false and need updating. The header describes bindings that write directly. The Project property comment says the bindings and handlers change the object in place. The constructor says cancelling does not undo edits. The comments around the bump and switch speak of the project's mode. The first radio handler says the project keeps its mode. The create and retrieve comments need a line about what happens to committed edits on failure.

A test should pin down several things. Open the dialog on a project, change the message and the deadline checkbox, pick another radio button and cancel; the project should report its original Instructions, DueDateEnabled and CheckoutMode. Open a CMS, non-index project with mode 0 and close it at once; the project should still report 0. Start a review with a controller that succeeds, and the project should hold the edited values with mode 1 for that case. Start one with a controller that fails, then cancel, and the originals should come back. Finally, a failed retrieval should restore as well.

@@ -1,8 +1,11 @@
 /*
- * Shows one project's review settings and starts its next review step. The constructor binds the
- * instructions, name, deadline and deadline flag to the Project object, and sets up the origin,
- * type, time-zone and send-for-review controls from that object and from App.Settings. The three
- * radio handlers write the chosen mode into Project.CheckoutMode. The Start Review button passes
+ * Shows one project's review settings and starts its next review step. The constructor shows the
+ * instructions, name, deadline and deadline flag of the Project object through bindings that never
+ * write back on their own, and sets up the origin, type, time-zone and send-for-review controls
+ * from that object and from App.Settings. The three radio handlers keep the chosen mode in the
+ * dialog. Before either review action the edits and the chosen mode are handed to the project; if
+ * the dialog then closes without DialogResult.OK, the values the project had when the dialog
+ * opened are put back. The Start Review button passes
  * the project, NewDocument and the release flag to Controller.advanceProject. The Retrieve button
  * passes the project, NewDocument and the overwrite flag to Controller.getReviewedMaterial. Only a
  * successful controller call closes the dialog with DialogResult.OK.
@@ -461,6 +464,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Authoring State";
             this.Load += new System.EventHandler(this.AuthoringStateDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AuthoringStateDialog_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBoxProjectInfo.ResumeLayout(false);
@@ -477,8 +481,8 @@
         /// </summary>
         public Project Project
         {
-            // Set once by the constructor; the data bindings and the radio handlers then change
-            // this object in place.
+            // Set once by the constructor; the dialog writes its edits into this object only when
+            // a review action starts, and puts the old values back if it then closes without OK.
             get;
             set;
         }
@@ -502,6 +506,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Send-for-review mode chosen in the dialog. The constructor and the radio handlers keep
+        /// it here; Project.CheckoutMode receives it only when a review action starts.
+        /// </summary>
+        private int pendingCheckoutMode;
+
+        /// <summary>
+        /// Binding of the message box to Project.Instructions; written only by commitEdits.
+        /// </summary>
+        private Binding bindingInstructions;
+
+        /// <summary>
+        /// Binding of the date picker to Project.DueDate; written only by commitEdits.
+        /// </summary>
+        private Binding bindingDueDate;
+
+        /// <summary>
+        /// Binding of the deadline checkbox to Project.DueDateEnabled; written only by
+        /// commitEdits.
+        /// </summary>
+        private Binding bindingDueDateEnabled;
+
+        /// <summary>
+        /// Puts back the instructions, deadline, deadline flag and checkout mode the project had
+        /// when the dialog opened.
+        /// </summary>
+        private MethodInvoker restoreProject;
+
+        /// <summary>
+        /// True while the project holds edits from this dialog that a close without OK must undo.
+        /// </summary>
+        private bool editsCommitted;
 
         /// <summary>
         /// Constructor
@@ -519,6 +556,20 @@
             Controller = controller;
             Project = prj;
             NewDocument = newDoc;
+
+            // Remember what the dialog may change, so that a close without OK can hand the project
+            // back exactly as it came in, even after a failed review action wrote the edits.
+            var originalInstructions = prj.Instructions;
+            var originalDueDate = prj.DueDate;
+            var originalDueDateEnabled = prj.DueDateEnabled;
+            var originalCheckoutMode = prj.CheckoutMode;
+            restoreProject = delegate
+            {
+                prj.Instructions = originalInstructions;
+                prj.DueDate = originalDueDate;
+                prj.DueDateEnabled = originalDueDateEnabled;
+                prj.CheckoutMode = originalCheckoutMode;
+            };
 
             // The title gets the project's cycle number appended, e.g. "Authoring State [3]", so
             // each open dialog shows which review cycle it acts on.
@@ -539,13 +590,18 @@
                 toolTip1.SetToolTip(this.labelTimeZone, rec.ToString());
             }
 
-            // These bindings write user edits straight into the project object, so cancelling the
-            // dialog does not undo changes to instructions or the deadline.
-            textBoxMessage.DataBindings.Add("Text", Project, "Instructions");
+            // These bindings only show the project's values; user edits stay in the controls until
+            // commitEdits writes them, so cancelling the dialog leaves instructions and the
+            // deadline as they were. The name box is read-only and keeps its ordinary binding.
+            bindingInstructions = textBoxMessage.DataBindings.Add("Text", Project, "Instructions",
+                false, DataSourceUpdateMode.Never);
             textBoxProjectName.DataBindings.Add("Text", Project, "Name");
-            // The picker writes its value into DueDate even while it is disabled by the checkbox.
-            dateTimePickerDueOn.DataBindings.Add("Value", Project, "DueDate");
-            checkBoxDueOn.DataBindings.Add("Checked", Project, "DueDateEnabled");
+            // commitEdits writes the picker's value into DueDate even while the checkbox disables
+            // it.
+            bindingDueDate = dateTimePickerDueOn.DataBindings.Add("Value", Project, "DueDate",
+                false, DataSourceUpdateMode.Never);
+            bindingDueDateEnabled = checkBoxDueOn.DataBindings.Add("Checked", Project,
+                "DueDateEnabled", false, DataSourceUpdateMode.Never);
 
             // The picker's enabled state is not bound, so it is set once here and then kept in
             // step by checkBoxDueOn_CheckedChanged.
@@ -555,28 +611,32 @@
             labelProjectOriginValue.Text = (prj.FromCMS ? "CMS" : "Local disk") +
                 (string.IsNullOrEmpty(prj.AdapterName) ? string.Empty : ": " + prj.AdapterName);
 
+            // The dialog starts from the project's mode and changes only its own copy of it.
+            pendingCheckoutMode = prj.CheckoutMode;
+
             // The project's origin decides which send-for-review options can be used.
             if (prj.FromCMS)
             {
                 // A CMS project whose reviewing type is not an index document cannot use full
                 // publication, so mode 0 is bumped to mode 1 before the radio buttons are set from
-                // it.
+                // it. Only the dialog's pending mode moves; the project keeps its mode until a
+                // review action starts.
                 if (!controller.isIndexDocument(prj.ReviewingType))
                 {
                     // If this is not an index map then disable the first radio button
                     // Move to the second checkout option
                     radioButtonCheckout1.Enabled = false;
-                    if (prj.CheckoutMode == (int)Project.SendForReviewMode.CompletePublication)
+                    if (pendingCheckoutMode == (int)Project.SendForReviewMode.CompletePublication)
                     {
                         // Increments to the next integer mode. The switch below then matches it
                         // against AllAvailableTopics, or sends it to the default case.
-                        prj.CheckoutMode++;
+                        pendingCheckoutMode++;
                     }
                 }
                 // Checking a radio button here fires its CheckedChanged handler, which writes the
-                // same mode back to the project; any mode above 1 is shown as "already locked by
-                // me".
-                switch (Project.CheckoutMode)
+                // button's mode into the pending mode; any mode above 1 is shown as "already
+                // locked by me".
+                switch (pendingCheckoutMode)
                 {
                     case (int)Project.SendForReviewMode.CompletePublication:
                         // All three radio buttons sit in groupBoxProjectInfo, so checking one
@@ -596,8 +656,9 @@
             else
             {
                 // Local projects always use mode 0, and all three checkout options are disabled
-                // because locking only applies to documents from a CMS.
-                prj.CheckoutMode = (int)Project.SendForReviewMode.CompletePublication;
+                // because locking only applies to documents from a CMS. The project receives the
+                // mode when a review action starts.
+                pendingCheckoutMode = (int)Project.SendForReviewMode.CompletePublication;
                 // This branch only runs when FromCMS is false, so the first button is always
                 // disabled here.
                 if (prj.FromCMS)
@@ -672,7 +733,12 @@
             // The wait cursor applies to this form only and stays up until advanceProject returns.
             this.Cursor = Cursors.WaitCursor;
 
+            // The controller reads the instructions, deadline and checkout mode from the project,
+            // so the dialog's edits are handed over first.
+            commitEdits();
+
             // On failure the dialog stays open so the user can adjust settings and retry; the
+            // project keeps the edits until a later Cancel puts the old values back, and the
             // cursor is reset either way.
             if (Controller.advanceProject(Project, NewDocument,
                 checkBoxReleaseForReview.Checked, this))
@@ -745,6 +811,9 @@
        {
             // The wait cursor stays up while retrieval runs.
             this.Cursor = Cursors.WaitCursor;
+            // The edits are handed to the project before the controller reads it, as for starting
+            // a review.
+            commitEdits();
             // Unlike starting a review, the dialog closes whether or not retrieval succeeded;
             // DialogResult is OK only on success.
             if (Controller.getReviewedMaterial(Project, NewDocument,
@@ -755,7 +824,7 @@
             // The cursor is reset before closing, so it is restored on both success and failure.
             this.Cursor = Cursors.Default;
             // On failure DialogResult was never set, so a modal caller sees Cancel after this
-            // Close.
+            // Close, and the closing handler puts back the project's earlier values.
             Close();
         }
 
@@ -774,9 +843,9 @@
                 RadioButton rb = sender as RadioButton;
                 if (rb.Checked)
                 {
-                    // The project keeps this mode until another radio button is checked or the
-                    // constructor forces a different one.
-                    Project.CheckoutMode = (int)Project.SendForReviewMode.CompletePublication;
+                    // The dialog keeps this mode until another radio button is checked; the
+                    // project receives it when a review action starts.
+                    pendingCheckoutMode = (int)Project.SendForReviewMode.CompletePublication;
                 }
             }
         }
@@ -795,7 +864,7 @@
                 if (rb.Checked)
                 {
                     // Chosen when the user sends all available topics.
-                    Project.CheckoutMode = (int)Project.SendForReviewMode.AllAvailableTopics;
+                    pendingCheckoutMode = (int)Project.SendForReviewMode.AllAvailableTopics;
                 }
             }
         }
@@ -814,8 +883,39 @@
                 if (rb.Checked)
                 {
                     // Chosen when the user sends only topics already locked by them.
-                    Project.CheckoutMode = (int)Project.SendForReviewMode.CheckedOutTopics;
+                    pendingCheckoutMode = (int)Project.SendForReviewMode.CheckedOutTopics;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the dialog's edits to the project before a review action reads it
+        /// </summary>
+        private void commitEdits()
+        {
+            // The bindings never write on their own, so each edited value is pushed here. The
+            // date is written even while the picker is disabled.
+            bindingInstructions.WriteValue();
+            bindingDueDate.WriteValue();
+            bindingDueDateEnabled.WriteValue();
+            Project.CheckoutMode = pendingCheckoutMode;
+            // From here on a close without OK has something to undo.
+            editsCommitted = true;
+        }
+
+        /// <summary>
+        /// Event to put the project back as it came in when the dialog closes without success
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event args</param>
+        private void AuthoringStateDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, the close box, Escape, the home page link and a failed retrieval all end
+            // here without DialogResult.OK. Nothing needs undoing unless edits were written.
+            if (this.DialogResult != DialogResult.OK && editsCommitted)
+            {
+                restoreProject();
+                editsCommitted = false;
             }
         }
     }
